The 300 dpi printhead option gives its width in both dots and millimeters, but its default Xstart and default print length only as raw dot counts. Make both defaults readable in millimeters too, so that code working in physical label sizes need not repeat the resolution arithmetic.

WidthMillimeter is the only place in these lines where a dot count becomes a physical size. It divides WidthDots by ResolutionDotsPerInch and multiplies by 25.4. LengthDefault returns a bare 1800, so a caller who wants the default label length in millimeters has to fetch the resolution and redo that calculation. The same need applies to XstartDefault, which belongs to the same geometry. A caller who copies the arithmetic can easily get it wrong, for example by dividing two integers or by using the resolution of a different head.

I want the option itself to answer in millimeters, because it already owns both the dot counts and the resolution. The formula moves into a private DotsToMillimeter method, and WidthMillimeter uses it together with the two new read-only properties, XstartDefaultMillimeter and LengthDefaultMillimeter. Writing the expression out three times would also work, but then the three values could drift apart. I keep the new properties outside the IPrinthead region and do not extend the interface, since any other class that implements it would then have to supply them as well. The cost is that code holding only an IPrinthead reference must use the concrete type to read them.

For the width, 1248 dots give 105.664 mm under the present expression. The new lines give the same value, because the operations and their order are unchanged. For the length, a caller today gets only 1800, whereas LengthDefaultMillimeter gives 1800 / 300 * 25.4, which is 152.4 mm. For Xstart, 36 dots become 3.048 mm. This reads LengthDefault as a dot count, which is probably right but should be confirmed, since its own lines state no unit.

The helper takes an int, and ResolutionDotsPerInch is a double, so the division stays in floating point and drops no fraction. PF4iOptionSet creates this option with a parameterless constructor, and that call still compiles as it is. A test should pin all three millimeter values with a small tolerance, and should check that LengthDefault still returns 1800.

@@ -63,7 +63,7 @@
         public double WidthMillimeter
         {
             // Example: 1248 / 300 * 25.4 = 105.664 mm.
-            get { return (WidthDots / ResolutionDotsPerInch) * 25.4; }
+            get { return DotsToMillimeter(WidthDots); }
         }
 
         public virtual int PrintSpeedMin
@@ -101,5 +101,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Xstart default in millimeters.
+        /// </summary>
+        public double XstartDefaultMillimeter
+        {
+            // 36 / 300 * 25.4 = 3.048 mm.
+            get { return DotsToMillimeter(XstartDefault); }
+        }
+        /// <summary>
+        /// Printlength default in millimeters.
+        /// </summary>
+        public double LengthDefaultMillimeter
+        {
+            // 1800 / 300 * 25.4 = 152.4 mm.
+            get { return DotsToMillimeter(LengthDefault); }
+        }
+
+        private double DotsToMillimeter(int dots)
+        {
+            return (dots / ResolutionDotsPerInch) * 25.4;
+        }
     }
 }
